A time adjustment can leave a clock entry in an impossible order. Only the times that are filled in replace the recorded ones, so a corrected clock-in can land after the recorded start of the break and still be approved, which leaves the entry wrong and marked as adjusted.

Pending and approved requests should be refused when the entry's times, with the requested ones applied, would no longer run in chronological order. The error should point at a requested time and arrive together with the other validation errors. Rejecting such a request must still work, and times that are not filled in should not matter.

An approved request is merged field by field: a requested time that is not null wins, and otherwise the recorded one stays. That is right for partial corrections, but nobody looks at the result as a whole. A request can be sensible on its own and still clash with a time it never mentions, because the clash only exists once requested and recorded times are put side by side.

Take an entry with 08:00, 12:00, 13:00 and 17:00, and an approved request carrying only RequestedClockIn at 12:30. Today ClockIn becomes 12:30 while the break still starts at 12:00, and the entry is marked Adjusted. With the new check the merged sequence is 12:30, 12:00, 13:00, 17:00, the first pair runs backwards, and validation fails on RequestedClockIn. If the same request asks for 08:30 instead, every pair is in order and it goes through as before.

The check belongs in validation, not in the approval branch. Validation already gathers its failures in one list and throws them together, so an order problem can be returned alongside a missing reason or an unknown Id. Raising it during execution would report it alone, after the request object has been filled in. It also lets an employee learn of the mistake when sending a Pending request, before a reviewer has to deal with it. The entry has to have been found first, so the check is skipped when it is null and the existing error for that case stands by itself.

Rejected must be left out. A reviewer who receives an impossible request needs to be able to turn it down, and a rejection writes nothing onto the entry. Applying the rule to every status would trap such a request, including any stored before this rule exists. An unknown status also skips the order check, since it already fails on its own.

Comparing only the requested times with each other would be simpler, but it would miss the example above, where just one time is sent. So I build the four moments in their natural order, each taking the requested value or else the recorded one, drop those with no value, and compare neighbours. An open entry with only a clock-in therefore accepts a later clock-out, and a missing break does not hide a clock-out earlier than the clock-in. Equal times pass, because only a strictly earlier one is out of order. The values are full dates with times, so a night shift from 22:00 to 06:00 the next day is fine.

Entries that are already out of order need some care. If neither time in a backwards pair comes from the request, I do not report it, since the person asking did not cause it and a field they left empty would be a poor place for the message. When at least one of them is requested, the error goes to the later one if it was requested and to the earlier one otherwise. One field can break two pairs: with 08:00, 08:15 and 08:30 recorded, asking for a clock-in at 10:00 and a break start at 09:00 makes RequestedBreakOut fail against both neighbours. The message is the same each time, so Distinct reduces that to one error.

Both sides pass through EnsureUtc before they are compared, because comparing DateTime values ignores their kind. I expect recorded times to be stored as UTC already, but that should be confirmed against the entity mapping. The use case is registered as a scoped service behind ISaveTimeAdjustmentUseCase, and neither the constructor nor the interface changes, so that registration stays valid. Saving an old approved request again will now fail if its times are out of order, which is intended.

Tests should pin down the lone clock-in at 12:30 failing for Pending and Approved and passing for Rejected, a requested break that ends before it starts being reported on RequestedBreakIn, the open entry and the overnight shift being accepted, and the double clash yielding a single error. One more should combine an order problem with an empty reason and expect both errors.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a request to correct the times of a clock entry, and records its review.
  * Validation takes the company and the reviewer from the logged user and loads the target entry
- * and any stored request into fields. It throws all failed checks together, and ExecuteCore
- * depends on those fields. An Approved status writes the requested times onto the entry and marks
- * it Adjusted, and that entry change is saved by the same CommitAsync as the request.
+ * and any stored request into fields. It also refuses Pending and Approved requests that would
+ * leave the entry's times out of chronological order. It throws all failed checks together, and
+ * ExecuteCore depends on those fields. An Approved status writes the requested times onto the
+ * entry and marks it Adjusted, and that entry change is saved by the same CommitAsync as the
+ * request.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -46,6 +48,10 @@
         if (request.Id > 0 && (_existing = await repository.GetAdjustmentAsync(request.Id, _companyId)) is null)
             errors.Add(("Id", "Solicitacao de ajuste nao encontrada."));
 
+        // Rejected is left out so that a reviewer can still turn down a request with impossible times.
+        if (_entry is not null && request.Status is "Pending" or "Approved")
+            errors.AddRange(FindOrderErrors(request, _entry!).Distinct());
+
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors);
     }
 
@@ -71,7 +77,8 @@
 
         // Only requested times that are not null replace the entry's. A request with only
         // RequestedClockIn set changes ClockIn and leaves the break and clock-out times as they
-        // were. Saving an approved request again copies the times once more.
+        // were. Validation has already checked the order of this mix of requested and recorded
+        // times. Saving an approved request again copies the times once more.
         if (request.Status == "Approved")
         {
             _entry.ClockIn = item.RequestedClockIn ?? _entry.ClockIn;
@@ -89,4 +96,28 @@
         await unityOfWork.CommitAsync();
         return TimeAttendanceMapper.Map(await repository.GetAdjustmentAsync(item.Id, _companyId))!;
     }
+
+    /// <summary>
+    /// Finds requested times that would leave the entry out of chronological order once applied.
+    /// A pair of recorded times that the request does not touch is never reported.
+    /// </summary>
+    private static IEnumerable<(string Property, string Error)> FindOrderErrors(RequestTimeAdjustment request, TimeEntry entry)
+    {
+        (string Property, bool Requested, DateTime? Time)[] moments =
+        [
+            ("RequestedClockIn", request.RequestedClockIn is not null, ListTimeAttendanceBoardUseCase.EnsureUtc(request.RequestedClockIn ?? entry.ClockIn)),
+            ("RequestedBreakOut", request.RequestedBreakOut is not null, ListTimeAttendanceBoardUseCase.EnsureUtc(request.RequestedBreakOut ?? entry.BreakOut)),
+            ("RequestedBreakIn", request.RequestedBreakIn is not null, ListTimeAttendanceBoardUseCase.EnsureUtc(request.RequestedBreakIn ?? entry.BreakIn)),
+            ("RequestedClockOut", request.RequestedClockOut is not null, ListTimeAttendanceBoardUseCase.EnsureUtc(request.RequestedClockOut ?? entry.ClockOut))
+        ];
+
+        // Times that are still missing are skipped, so their neighbours are compared directly.
+        var known = moments.Where(moment => moment.Time is not null).ToArray();
+        for (var i = 1; i < known.Length; i++)
+        {
+            var (earlier, later) = (known[i - 1], known[i]);
+            if (later.Time >= earlier.Time || !(earlier.Requested || later.Requested)) continue;
+            yield return (later.Requested ? later.Property : earlier.Property, "Horario fora de ordem cronologica.");
+        }
+    }
 }
